Comparing two groups of palette setups gives only a yes or no. When the answer is no, a caller cannot tell whether the amplitude, position, TOFD, TFM zone of influence or TFM amplitude palettes are the cause, and has to repeat the five list comparisons to find out. Let a caller ask a group which palette families differ from those of another group, and get them in the order in which they are compared today. The rules for a match must be the same as for equality. Equality itself must keep its results and still stop at the first family that differs.

Equals ends in one chain of five SequenceEqual calls joined by &&, one call per palette family. Each call knows which family it looks at, but the chain folds them all into a single bool, so that knowledge is gone by the time the method returns. GeneralDisplaySetup holds one of these groups and compares it through Equals, so it too learns only that something in the palettes is different. Anyone who wants to refresh or report just the affected family has to write the same five comparisons again outside the class.

The need is therefore a second question on the same data: not whether the groups match, but where they do not. I add a public nested enum, PaletteFamily, with one member per list, and a method GetDifferingFamilies that returns the members whose lists do not match. The enum sits inside the class because it describes only this grouping, and nesting keeps the name from meeting another type in the namespace. I prefer enum members to field names as strings, since a caller will probably switch on the answer, and a mistyped string would go unnoticed.

The simplest route would be to leave the && chain alone and write five more comparisons beside it. That gives two lists of families to maintain, and a sixth family added to one but not the other would make Equals and the new method contradict each other. So I put the pairing of own list and other list in one place, inside GetDifferingFamilies, and let Equals ask whether that sequence has any entry. A flags value would also carry the answer, but filling it means comparing all five families every time, which Equals must not start doing.

Stopping early is the part that needs care. The array of tuples only reads the list fields; the SequenceEqual calls sit in the Where filter and run as the sequence is read. Any asks for one entry and stops, so Equals still does no work beyond the first family that differs, and the order is the same: amplitude, position, TOFD, TFM zone of influence, TFM amplitude. This also matters for a list that is wrongly null. If it comes after a differing family, today's chain never touches it, and neither does the filter; if it is reached, SequenceEqual throws just as it does now.

Take two groups whose amplitude and position lists match, whose TOFD lists are [t1] and [t1, t2], and whose TFM amplitude lists are [x] and [y], with x and y unequal. The present chain gives false at the third comparison and says nothing more. Under the new lines Equals still gives false at that same comparison, while GetDifferingFamilies read to the end gives Tofd and TFMAmplitude. If instead only the position lists differ, as [a, b] against [b, a], Equals is false both before and after, and the new method gives just Position, because order counts.

Two limits of the new method follow from its form. The other group is a required argument: passing null fails at the call when its first list is read, and the parameter is declared non-nullable to say so. The result is also evaluated as it is read, so a caller who changes a list's contents before reading sees the changed state; the summary mentions this, and ToList fixes the answer where that matters. The comment at the top speaks of what the class offers and of which members read the lists, so it has to take in the new question.

Tests should pin down that two new groups give an empty result and are equal, that a difference in each single family yields exactly that family, and that several differences come back in the declared order. One more should set a later list to null behind a differing earlier one and check that Equals still returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups five lists of palette setups, one per palette family, compares two groups element by
- * element and produces deep copies. Each list starts empty, and Equals and Clone both read every
- * list without a null check, so every list must stay non-null.
+ * element, tells which families differ and produces deep copies. Each list starts empty, and
+ * Equals, GetDifferingFamilies and Clone read the lists without a null check, so every list must
+ * stay non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,16 @@
 {
     public class PalettesSetup : System.IEquatable<PalettesSetup>
     {
+        // Declared in the order in which the families are compared.
+        public enum PaletteFamily
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude
+        }
+
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TofdPalettes = new List<PaletteSetup>();
@@ -28,13 +39,8 @@
                 return true;
             }
 
-            // Lists match only when they have the same length and pairwise equal PaletteSetup
-            // items in the same order; the checks stop at the first family that differs.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                   PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                   TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                   TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                   TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes);
+            // Any reads one entry at most, so the checks stop at the first family that differs.
+            return !GetDifferingFamilies(other).Any();
         }
 
         public override bool Equals(object? other)
@@ -45,6 +51,26 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the families whose lists differ from those of the other group, in declaration
+        /// order. The lists are compared as the result is read, not when this method is called.
+        /// </summary>
+        public IEnumerable<PaletteFamily> GetDifferingFamilies(PalettesSetup other)
+        {
+            var families = new[]
+            {
+                (Family: PaletteFamily.Amplitude, Own: AmplitudePalettes, Other: other.AmplitudePalettes),
+                (Family: PaletteFamily.Position, Own: PositionPalettes, Other: other.PositionPalettes),
+                (Family: PaletteFamily.Tofd, Own: TofdPalettes, Other: other.TofdPalettes),
+                (Family: PaletteFamily.TFMZoneOfInfluence, Own: TFMZoneOfInfluencePalettes, Other: other.TFMZoneOfInfluencePalettes),
+                (Family: PaletteFamily.TFMAmplitude, Own: TFMAmplitudePalettes, Other: other.TFMAmplitudePalettes),
+            };
+
+            // Lists match only when they have the same length and pairwise equal PaletteSetup
+            // items in the same order.
+            return families.Where(pair => !pair.Own.SequenceEqual(pair.Other)).Select(pair => pair.Family);
         }
 
         /// <summary>
